The worksheets have a Filter group in the ribbon, but it is of no use: both of its tools are created hidden, and nothing in the base worksheet answers them. On a long worksheet the user has to scroll to find the rows that matter.

Offer both tools on every worksheet. Set Filter should let the user narrow the grid by the values of any column, and Remove Filter should bring every row back and leave filter mode. Filtering only changes what is displayed. A row the filter hides must not count as the current row, so that nobody edits or deletes something they cannot see.

The base form builds the group with AddGroup under the key Filter, adds FltAdd and FltDel to it, and sets SharedProps.Visible to false on both. The group itself is not hidden, unlike listOptions just below it, so the ribbon carries a group with nothing usable in it. Making the buttons visible is not enough either, because ToolbarClicked has no case for either key. With FltAdd shown, a click arrives as "FLTADD", matches nothing and has no effect. The need is therefore two things: show the tools, and give the keys a meaning in the base.

I want the user to choose the column, so FltAdd turns on the grid's own row filtering, which puts the filter drop-downs in the column headers. The obvious alternative is to filter on the value of the active cell. That needs an active cell, and a worksheet whose layout selects whole rows never has one, so the button would do nothing there. A row filter on the bound data is another route, but it would change the list behind the currency manager, and DatasetChanged uses the count of _listMng to decide whether there are rows to work on. Filtering in the grid leaves that count alone, so a worksheet with 200 rows filtered down to 3 still counts 200.

Worksheets may show more than one band, since the comment on CM_PositionChanged speaks of the active row of any band. I set the option on the layout override so that it reaches all bands, and I fix RowFilterMode to AllRowsInBand. Without that, child bands may keep a separate filter for each group of sibling rows, and clearing the band's filters would miss those. With it, RemoveFilter can walk the bands, call ClearAllFilters on each, and be done. The filters have to be cleared as well as the drop-downs switched off, otherwise rows could stay hidden with no visible reason.

The part that needs care is the current row. CurrentRow returns whatever the grid's ActiveRow is bound to, and the grid probably keeps its active row when a filter hides it. Suppose the active row is supplier A and the user filters on supplier B. Under the present lines CurrentRow still returns A's DataRowView, and the edit and delete tools probably take their row from there. Under the new lines A's row reports IsFilteredOut and CurrentRow returns null. If the user filters on A instead, the row stays in view and the result is the same DataRowView as today.

A child row needs one step more. It can pass its own band's filter while its parent is filtered out, and then it is off the screen too. So the check climbs through ParentRow until it runs out of parents, and any filtered ancestor is enough to give null. When there is no active row the loop does not run, and the existing test returns null as before.

The derived worksheets must hear about this as well. ActiveRowChanged is called from CM_PositionChanged, which the grid raises through AfterRowActivate, and a filter that hides the active row need not activate another one. I therefore hook AfterRowFilterChanged to the same handler; its EventArgs parameter accepts the more specific arguments. Clearing filters from code probably does not raise that event, so RemoveFilter calls the handler itself. The overrides can already be handed null today, so that is no new case for them.

Some compatibility points remain. frmInvWksh overrides ToolbarClicked, and if it handles these keys itself it probably keeps them from reaching the base, so its behaviour stands. RemoveFilter sets AllowRowFiltering back to Default, so a worksheet that switches filtering on in its own layout would lose the drop-downs until Set Filter is used again. How each Commit collects its rows still has to be checked, though a filter removes nothing from the bound data. A newly added row that does not match the filter probably stays out of sight until the filter is removed, which I accept.

A test should pin down that both tools are visible on a fresh worksheet, and that FltAdd sets AllowRowFiltering to True. With a filter that excludes the active row, ActiveRowChanged should receive null, and the same should hold for a child row whose parent is excluded. After FltDel no band should have a filter left, every row should be back, and ActiveRowChanged should receive the active row again.

@@ -14,7 +14,8 @@
     /// Base of the worksheets (inventory, supplier, invoice worksheets): a grid the derived form
     /// binds to its worksheet data, a header and a bottom panel, and a ribbon whose tools call
     /// the worksheet's overrides: INIT and Wizard open the wizard (<see cref="OpenWiz"/>), COMMIT commits
-    /// (<see cref="Commit"/>), Refresh shows the data again, RecAdd/RecEdit/RecDel change rows.
+    /// (<see cref="Commit"/>), Refresh shows the data again, RecAdd/RecEdit/RecDel change rows,
+    /// FltAdd/FltDel offer and remove the grid's column filters (display only).
     /// Groups: TASK (INIT, COMMIT, Refresh, Wizard), DATAOPT (RecAdd, RecEdit, RecDel, RecCopy), Filter
     /// (FltAdd, FltDel), listOptions, EXIT (Close).
     /// </summary>
@@ -69,8 +70,8 @@
             RibbonBuilder.AddButton(ultraTB, l_Data, "RecDel", AppResource.ATN_Delete);
             RibbonBuilder.AddButton(ultraTB, l_Data, "RecCopy", AppResource.BTN_COPY).SharedProps.Visible = false;
             RibbonGroup l_Filter = RibbonBuilder.AddGroup(ultraTB, "Filter", AppResource.LBL_FILTER);
-            RibbonBuilder.AddButton(ultraTB, l_Filter, "FltAdd", AppResource.LBL_SET_FILTER).SharedProps.Visible = false;
-            RibbonBuilder.AddButton(ultraTB, l_Filter, "FltDel", "Remove Filter").SharedProps.Visible = false;
+            RibbonBuilder.AddButton(ultraTB, l_Filter, "FltAdd", AppResource.LBL_SET_FILTER);
+            RibbonBuilder.AddButton(ultraTB, l_Filter, "FltDel", "Remove Filter");
             RibbonBuilder.AddGroup(ultraTB, "listOptions", AppResource.LBL_LIST_OPTIONS).Visible = false;
             RibbonGroup l_Exit = RibbonBuilder.AddGroup(ultraTB, "EXIT", "Exit");
             RibbonBuilder.AddButton(ultraTB, l_Exit, "Close", AppResource.CMD_CLOSE);
@@ -79,6 +80,7 @@
             ultraGrid.InitializeLayout += new InitializeLayoutEventHandler(ultraGrid_InitializeLayout);
             ultraGrid.DoubleClick += new EventHandler(ultraGrid_DoubleClick);
             ultraGrid.AfterRowActivate += new EventHandler(CM_PositionChanged);
+            ultraGrid.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(CM_PositionChanged);
             ((ISupportInitialize)ultraGrid).EndInit();
             ClientSize = new Size(640, 480);
             ResumeLayout(false);
@@ -213,8 +215,37 @@
             NotifyStatus(StatusChangeReason.Refresh);
         }
 
+        /// <summary>
+        /// Offers the filter drop-downs in the column headers of all bands.
+        /// </summary>
+        private void ShowFilter()
+        {
+            // one filter per band, so that RemoveFilter finds them all
+            ultraGrid.DisplayLayout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+            ultraGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Shows all rows again and takes the filter drop-downs away.
+        /// </summary>
+        private void RemoveFilter()
+        {
+            foreach (UltraGridBand l_Band in ultraGrid.DisplayLayout.Bands)
+                l_Band.ColumnFilters.ClearAllFilters();
+            ultraGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.Default;
+            CM_PositionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The data of the grid's active row; null when there is none or a filter hides it.
+        /// </summary>
         private DataRowView CurrentRow()
         {
+            // a child row is out of sight too when the row above it is filtered out
+            for (UltraGridRow l_Shown = ultraGrid.ActiveRow; l_Shown != null; l_Shown = l_Shown.ParentRow)
+            {
+                if (l_Shown.IsFilteredOut) return null;
+            }
             if (ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.ListObject is DataRowView)
                 return (DataRowView)ultraGrid.ActiveRow.ListObject;
             return null;
@@ -266,6 +297,12 @@
                     break;
                 case "REFRESH":
                     DatasetChanged();
+                    break;
+                case "FLTADD":
+                    ShowFilter();
+                    break;
+                case "FLTDEL":
+                    RemoveFilter();
                     break;
                 case "RECADD":
                     if (InsertAllowed)
